The "Set Class" input of the Create Construction component takes whatever text it is given as the building class, unchecked. A class typed as "residential " or with a spelling slip silently becomes a Construction class that differs from the known classes offered in the dropdown. Text made only of spaces also counts as a class. I would like explicit classes matched to the known class names, ignoring case and surrounding spaces, so the canonical spelling is used. Unknown classes should still pass through but raise a warning that lists some valid names. Blank text should fall back to the dropdown.

Today SolveInstance reads the explicit class with DA.GetData(3, ref buildingClass). When that call succeeds, the string is used exactly as received and assigned to every Construction's Class. The dropdown branch runs only when the call fails. Only the dropdown path offers known class names. The explicit path accepts any text at all.

That asymmetry is the gap. Someone who wires a panel into "Set Class" is typing a class by hand, which is exactly where case differences, stray trailing spaces and typos creep in. None of these is reported. The Construction carries a class string that probably matches nothing the LCA side knows about, and the component stays silent. A whitespace-only string is worse: GetData succeeds, so the dropdown is bypassed and the class becomes a string of spaces.

I want the explicit path to check its text against ResourceCollection.Classes. I will add a private static helper, resolveExplicitClass. It trims the input and compares it with each known class using StringComparison.OrdinalIgnoreCase, trimming the known entry too. On a match it returns the collection's own spelling and reports isKnown as true. Without a match it returns the trimmed text and reports false. When Classes is null or empty there is nothing to check against, so it returns the trimmed text and reports true. I don't want to warn about every class merely because no class list has been loaded.

I considered refusing unknown classes, either by returning early with an error or by falling back to the dropdown. I rejected both. The explicit input exists precisely so a class can be set manually. A project might well use a class string that is deliberately not in the list, and dropping the output would break such definitions. A warning keeps today's result for those users, apart from trimming, while still surfacing typos. Quietly substituting the dropdown value would be the most surprising outcome of all.

The warning text is "Class "<text>" is not a known building class. Known classes: <hint>." The hint comes from a small helper, knownClassesHint. It joins the first _maxListedClassCount entries of ResourceCollection.Classes with commas and appends ", ..." when there are more. I am adding _maxListedClassCount as an instance field set to 5, next to the existing _maxVisibleItemCount, in the same style. The cap stops a long class list from flooding the message balloon. The hint helper is only called when isKnown is false. Under the rules above, that only happens when Classes is non-null and non-empty, so it needs no null check of its own.

For blank input, I change how SolveInstance decides between the two paths. The text is now read into a separate explicitClass variable. The explicit path is taken only when GetData succeeds and the text is not null, empty or whitespace. Otherwise the code goes down the existing dropdown branch, which is unchanged. That branch repopulates the dropdown when it is empty, restores _menuLastValue if it is non-zero, and takes the selected item's name. Keeping buildingClass separate from the raw input means the dropdown branch still writes buildingClass, as it does today.

The bookkeeping in the explicit branch stays where it is. It saves _classDrop.Value into _menuLastValue once while that is still zero, then clears the dropdown. The only new part is that buildingClass is resolved, and possibly warned about, before that bookkeeping runs. Clearing the dropdown does not affect the lookup, because the helper reads ResourceCollection.Classes directly. That is probably the same collection the dropdown is populated from, so the canonical names match what the dropdown would show.

A worked example: ResourceCollection.Classes holds "Residential" and "Office", and "Set Class" receives "residential ". At present, every Construction gets Class "residential " with no message. With the change, the match ignores case and the trailing space, so every Construction gets "Residential" and no warning appears.

A second example with the same classes: the input is "Offce". At present, Class is "Offce", silently. With the change, Class is still "Offce", but the component shows the warning "Class "Offce" is not a known building class. Known classes: Residential, Office." The Constructions are still produced. If the input were "   ", the present code would set Class to "   ". The new code treats it as unset and uses the dropdown selection instead, the same as an unconnected input.

There are a few further edge cases. A warning added here is not the last word: if the Materials input is missing, the existing material warning also fires and the method returns without output. Both messages then appear together, which seems right, since both are real problems with the inputs. A known class with surrounding spaces in the collection itself is still matched, but its untrimmed spelling is what comes back. I am deliberately returning the collection's entry unchanged so it stays identical to what the dropdown would yield. Null entries in Classes are skipped in the comparison rather than throwing. The hint's string.Join copes with nulls anyway. I declare the out variable separately rather than inline, to stay with the older C# forms the rest of the file uses.

Some comments must change with the behaviour. The class summary says the class comes from "Set Class" or, when that input is empty, from the dropdown. It should now say the explicit value is matched to the known classes, and that blank text also falls back. The comment in SolveInstance saying the explicit input wins over the dropdown still holds, but it needs to note the blank-text fallback. The "Set Class" parameter description is the user-facing tooltip, so it should mention the matching too. That is only a description string. The parameter's name, nickname, type, access and optional flag stay as they are, so saved definitions that wire into it are unaffected.

Construction from outside is unchanged. The constructor takes no arguments and still calls Server.CheckFilenameExists, so creating the component directly, as the existing tests do, behaves as before. The component's inputs, outputs and GUID are all unchanged.

A test should pin down several things. Mixed case and padding resolve to the collection's spelling. An unknown class passes through trimmed and produces exactly one warning containing the class text. Whitespace-only input yields the dropdown's class rather than the spaces. With Classes null, an explicit class passes through trimmed and raises no warning. It would also be worth checking that the hint stops at five names and appends ", ..." when the collection holds more.

Among the visible results, only three change: casing and padding of explicit classes that match a known class, trimming of explicit classes that match nothing, and the switch from a whitespace class to the dropdown class. The extra warning is the only new message. Grouping, comments, unit checks and the output order are untouched.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Grasshopper component that turns a list of Materials into Constructions. Each one is tagged
-    /// with a building class taken from the "Set Class" input or, when that input is empty, from
-    /// the dropdown.
+    /// with a building class taken from the "Set Class" input or, when that input is empty or only
+    /// spaces, from the dropdown. An explicit class is matched to the known classes ignoring case
+    /// and surrounding spaces; an unknown one is kept but raises a warning.
     /// </summary>
     public class Component_CreateConstruction_GUI : GH_SwitcherComponent
     {
         private MenuDropDown _classDrop;
         private int _menuLastValue;
         private int _maxVisibleItemCount = 10;
+        private int _maxListedClassCount = 5;
 
         /// <summary>
         /// Initializes a new instance of the Component_CreateConstruction_GUI class.
@@ -88,8 +90,9 @@
             classMenu.Header = "Explicit Class.";
             classMenu.Expand();
 
-            // Optional so that leaving it unconnected falls back to the dropdown.
-            classUnit.RegisterInputParam(new Param_String(), "Set Class", "Class", "Set building class manually.", GH_ParamAccess.item);
+            // Optional so that leaving it unconnected falls back to the dropdown. The text is
+            // matched to the known classes in SolveInstance.
+            classUnit.RegisterInputParam(new Param_String(), "Set Class", "Class", "Set building class manually. Matched to the known classes ignoring case and surrounding spaces.", GH_ParamAccess.item);
             classUnit.Inputs[0].Parameter.Optional = true;
             classMenu.RegisterInputPlug(classUnit.Inputs[0]);
 
@@ -149,14 +152,63 @@
             _classDrop.VisibleItemCount =  Math.Min(_maxVisibleItemCount, _classDrop.Items.Count);
         }
 
+        /// <summary>
+        /// Matches an explicit class against ResourceCollection.Classes, ignoring case and
+        /// surrounding spaces, and returns the spelling from the collection. An unknown class is
+        /// returned trimmed with isKnown false. When Classes is null or empty nothing can be
+        /// checked, so the trimmed text is returned with isKnown true.
+        /// </summary>
+        private static string resolveExplicitClass(string explicitClass, out bool isKnown)
+        {
+            string trimmed = explicitClass.Trim();
+
+            if (ResourceCollection.Classes == null || ResourceCollection.Classes.Count == 0)
+            {
+                isKnown = true;
+                return trimmed;
+            }
+
+            foreach (string knownClass in ResourceCollection.Classes)
+            {
+                if (knownClass != null && string.Equals(knownClass.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    isKnown = true;
+                    return knownClass;
+                }
+            }
+
+            isKnown = false;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Lists the first known classes for the unknown class warning, followed by ", ..." when
+        /// there are more. Only called when ResourceCollection.Classes holds at least one class.
+        /// </summary>
+        private string knownClassesHint()
+        {
+            List<string> listed = ResourceCollection.Classes.Take(_maxListedClassCount).ToList();
+            string hint = string.Join(", ", listed);
+
+            if (ResourceCollection.Classes.Count > _maxListedClassCount)
+            {
+                hint += ", ...";
+            }
+
+            return hint;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // Overrides implentation to read input plugs into list
 
             // Retrieve Building Class
             string buildingClass = "";
-            // A class given on the explicit input wins over the dropdown.
-            if (!DA.GetData(3, ref buildingClass))
+            string explicitClass = "";
+            // A class given on the explicit input wins over the dropdown. Text that is empty or
+            // only spaces counts as unset, so it falls back to the dropdown as well.
+            bool hasExplicitClass = DA.GetData(3, ref explicitClass) && !string.IsNullOrWhiteSpace(explicitClass);
+            if (!hasExplicitClass)
             {
                 if (_classDrop.Items.Count == 0)
                 {
@@ -188,6 +240,16 @@
             }
             else
             {
+                // Uses the spelling of the matching known class, so "residential " and
+                // "Residential" give the same Construction.Class. An unknown class is kept as
+                // typed (trimmed) but flagged, so a typo does not pass unnoticed.
+                bool isKnownClass;
+                buildingClass = resolveExplicitClass(explicitClass, out isKnownClass);
+                if (!isKnownClass)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Class \"" + buildingClass + "\" is not a known building class. Known classes: " + knownClassesHint() + ".");
+                }
+
                 // Saves the index only once, so repeated solves with the explicit input set do not
                 // overwrite it with the value of the cleared dropdown.
                 if (_menuLastValue == 0)
